A message box that has once shown a confirm-only message never gets its close button back. If the same box then shows an ordinary message, the player can only confirm it and has no way to dismiss it. The close button should follow the latest message shown. A close button that was already hidden for other reasons must stay hidden, and a box that never shows a confirm-only message should behave as it does today.

ShowBoxMsg sets the text of UILbl_NoteMsg on every call, but it treats the close button differently. When isOnlyConfirm is true it calls SetActive(false) on the object of UIBtn_Close, and when isOnlyConfirm is false it does nothing. The active state therefore carries over from one message to the next on the same box. The game UI managers keep the box in UI_ShowBox and call ShowBoxMsg on it, several of them passing false for isOnlyConfirm, so a second message on a box that is still open is probably reachable.

The shortest fix would be to call SetActive(!isOnlyConfirm) every time. I don't want that, because it would also switch on a close button that a prefab deliberately keeps inactive, and every ordinary message would then show a button it doesn't show today. It would also touch UIBtn_Close on ordinary calls, which currently works even when that field is unassigned. What I need to know is whether ShowBoxMsg itself hid the button, so I keep that in a private bool, isCloseHiddenByConfirm, and only undo a hide that this method made.

Take a box whose close button starts active, with a first call passing isOnlyConfirm = true and a second passing false. Under the present lines the button goes inactive on the first call and stays inactive on the second. With the new lines the first call sets isCloseHiddenByConfirm to true and hides the button, and the second call activates it and resets the field to false. Now take a box whose close button starts inactive, with the same two calls. The first finds activeSelf false and records nothing, so the second leaves the button inactive, exactly as now.

Two confirm-only messages in a row need care. On the second one the button is already inactive, so copying activeSelf into the field at that point would lose the fact that the first call hid it. I therefore only ever set the field to true in that branch, when the button is still active, and clear it only when the button is restored. I check activeSelf rather than activeInHierarchy, because an inactive parent would otherwise look like a hidden button. A confirm-only call with UIBtn_Close unassigned still fails as it does today, since that branch still dereferences it. The comment saying that a box stays confirm-only becomes false and has to be rewritten.

A test should pin down the sequences true then false, and true, true then false, both ending with an active close button when it started active. It should also check that a button that starts inactive stays so through the same sequences, and that a call with false on a box without a close button does not throw. The signature and default arguments of ShowBoxMsg don't need to change, so existing calls keep compiling.

@@ -12,6 +12,8 @@
     public NGUIButtonEvent NGUIBtn_Copy;
 
     private NGUIButtonEvent current_Btn = null;
+    // True while the close button is inactive because a confirm-only message hid it.
+    private bool isCloseHiddenByConfirm = false;
 
 	// Use this for initialization
 	void Start () {
@@ -71,10 +73,22 @@
             };
 
         UILbl_NoteMsg.text = msg;
-        // The close button is only ever hidden here and never shown again, so a box once set to
-        // confirm-only stays that way.
-        if (isOnlyConfirm)
+        // A confirm-only message hides the close button, and the next message that is not
+        // confirm-only shows it again. A close button that was already inactive before the
+        // confirm-only message is left alone.
+        if (!isOnlyConfirm)
         {
+            if (isCloseHiddenByConfirm)
+            {
+                UIBtn_Close.gameObject.SetActive(true);
+                isCloseHiddenByConfirm = false;
+            }
+        }
+        else if (UIBtn_Close.gameObject.activeSelf)
+        {
+            // Never reset to false here: a second confirm-only message finds the button inactive
+            // and must not forget that the first one hid it.
+            isCloseHiddenByConfirm = true;
             UIBtn_Close.gameObject.SetActive(false);        
         }       
     }
